Display objects offer no way to ask whether a screen point or another object touches them. Today the only tool is the axis-aligned box from getGlobalBounds, which is too generous for rotated objects and includes hidden objects and objects tweened down to zero scale. We need proper hit testing: a screen point test that respects rotation, scale and anchor; an overlap test between two objects that treats both as turned rectangles; and a per-object touch area that can differ from the drawn bounds. Hidden and disabled objects must never count as hit.

Right now a display object can map points between spaces (localToGlobal, globalToLocal, localToLocal) and report bounds (getLocalBounds, getGlobalBounds). Nothing answers "is this point on me?" or "do these two objects touch?". A caller that wants either has to build it from getGlobalBounds. The program already does roughly that for clicks: it takes the centre of getGlobalBounds as the place to click. That works for a centre point, but it is the wrong tool for deciding whether an arbitrary point is inside.

The problem is that getGlobalBounds returns the axis-aligned box around the four transformed corners. For an object that is not rotated, the box and the object are the same. For a rotated one, the box covers empty triangles at every corner.

Here is a concrete case. An object has internalBounds (0,0,100,20), anchor (50,10), position (200,200) and rotation π/4, with no parent. The local corners relative to the anchor are (±50, ±10). After a 45° turn they land about 42.43 from the centre on each axis, so getGlobalBounds gives Rectangle(157,157,86,86). The screen point (235,165) is inside that box. Taking it back into local space means subtracting the position, giving (35,−35), and turning by −45°, giving about (0, −49.5). Adding the anchor gives (50, −39.5). That is well outside the 0..20 vertical range, so the point is not on the object at all.

A hit test therefore has to work in the object's own space. I take the screen point through the inverse of getGlobalMatrix and compare it with a local rectangle. In the example the new test returns false for (235,165) and true for the centre (200,200), which maps back to local (50,10).

Inverting the matrix is where the first edge case sits. Scale is tweened to 0 in the game (SCALE_XY to 0 before detaching an effect), and a zero scale anywhere up the parent chain makes the global matrix singular. globalToLocal calls Matrix.Invert unconditionally, and on a singular matrix that probably yields infinite or NaN components. The comparisons would then fail by accident rather than by intent.

I add a small private isSingular check on the matrix. localMatrix only ever combines translations, a z rotation and a scale with z fixed at 1, so the z row and column stay identity. The full determinant therefore equals M11·M22 − M12·M21. I check that value for zero, NaN and infinity, which also catches scales so small that the product underflows. An internal tryGetInverseGlobalMatrix wraps this check and the inversion, and reports false when no inverse exists. A collapsed object is then simply never hit. I leave globalToLocal as it is, because its callers get what they get today and changing its result on degenerate input is not asked for.

The second piece is what rectangle to test against. internalBounds is what the object draws, but a small icon often wants a larger touch area, and a decorative glow may want a smaller one. I add a nullable hitArea in local space that defaults to null. A read-only hitBounds resolves to hitArea when it is set and to internalBounds otherwise. Both are plain properties, in keeping with how position, scale and visible are exposed.

getGlobalBounds and getLocalBounds keep using internalBounds. Those describe the drawing, and the existing click helper relies on them. The touch area is a separate concept and should not move what gets drawn or measured.

The actual test is split in two. hitTestPoint(Vector2) is the public entry that gates on state and does the transform. hitTestLocal(Vector2) is virtual and decides membership in local space. The split lets a subclass with a non-rectangular shape, or a container that should defer to its children, override only the local part. By default the local part rejects an empty or negative-sized hitBounds, which covers plain objects with Rectangle.Empty. Otherwise it accepts points with Left ≤ x ≤ Right and Top ≤ y ≤ Bottom.

I make the edges inclusive on purpose. Rectangle.Contains excludes the right and bottom edge, but after a float transform a click on the last pixel column can land exactly on Right. Rejecting that point would feel like a miss to the player.

State gating has to be settled too. A hidden object should not be hit, and neither should one inside a hidden container, since the stage presumably does not draw it either. visible only describes the object itself, so I add visibleInTree, which walks _parent up to the root and fails on the first invisible link. I also add hitEnabled, defaulting to true, so a button can be drawn but temporarily unclickable without changing its visibility.

I do not gate on alpha. A fully transparent object used as an invisible touch target is a common and deliberate trick. I also do not gate on isOnStage. The global matrix is computed from the current parent chain, and checking an object before it is attached is useful in tests.

For object-against-object overlap, comparing two getGlobalBounds boxes would repeat the corner problem twice over. Two thin rotated bars can have overlapping boxes while being far apart. Both hit areas are rectangles under an affine transform, so on screen they are convex quads, and the separating axis test is exact and cheap. With four edge normals per quad, an overlap exists exactly when neither quad's normals split the two projections.

I write hasSeparatingAxis and a projection helper as private statics. Zero-length edges are skipped so a degenerate axis never reports a false separation. Degenerate quads never get that far anyway, because hitTestObject checks both matrices with isSingular first and returns false. It also returns false for an empty hitBounds, a disabled object or a hidden one, matching the point test. Touching edges count as overlap, because the separation test uses strict inequalities.

Both tests need the four screen corners of a local rectangle. getGlobalBounds already computes those corners through four localToGlobal calls, each of which walks the parent chain again. I introduce a private static transformCorners(Rectangle, Matrix) that returns the corners clockwise from the top left, and let getGlobalBounds use it with one getGlobalMatrix call. Min and max are taken per component, so the order of corners does not matter, and the resulting rectangle is identical to today's. The existing click helper keeps clicking the same centre.

Objects are pooled and resetDisplayObject returns them to a fresh state. It must also clear hitArea and set hitEnabled back to true; otherwise a reused sprite would keep a previous owner's touch area or stay unclickable. The class summary gets a sentence on how hit tests map points, so the documented model covers the new behaviour.

Tests should pin down several things. The rotated example must miss at (235,165) and hit at (200,200). A point exactly on the right or bottom edge must be inside. A hitArea must override internalBounds in both tests. A zero scale on the object or on a parent must make every test false without throwing. An invisible parent must block hits on its child, and hitEnabled set to false must block them as well. Two bars rotated by 45° whose boxes overlap but whose shapes do not must not count as overlapping, while the same bars moved to cross must. Finally, getGlobalBounds must return the same rectangle as before for a rotated, scaled and anchored object inside a moved parent.

@@ -11,6 +11,8 @@
 	/// A node of the display list. A local point p is shown at ((p - anchor) * scale) turned by
 	/// rotation (radians) and moved by position, in the parent's space. compositeColor carries
 	/// the alpha and brightness of this object and its parents; color is this object's own tint.
+	/// Hit tests take screen points back through the same transform, so rotation, scale and
+	/// anchor are honoured exactly rather than through the axis-aligned global bounds.
 	/// </summary>
 	public class DisplayObject
 	{
@@ -45,6 +47,8 @@
 		private float _brightness = 1f;
 		private Color _color = Color.White;
 		private bool _visible = true;
+		private bool _hitEnabled = true;
+		private Rectangle? _hitArea;
 		internal DisplayContainer _parent;
 		internal bool _isOnStage;
 
@@ -146,6 +150,31 @@
 		}
 
 		/// <summary>
+		/// True when this object and every parent up to the root are visible.
+		/// </summary>
+		public bool visibleInTree
+		{
+			get
+			{
+				for (DisplayObject o = this; o != null; o = o._parent)
+				{
+					if (!o._visible)
+						return false;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// When false, hit tests never report this object, though it is still drawn.
+		/// </summary>
+		public bool hitEnabled
+		{
+			get { return _hitEnabled; }
+			set { _hitEnabled = value; }
+		}
+
+		/// <summary>
 		/// Setting a container adds this object on top of its children; null detaches it.
 		/// </summary>
 		public DisplayContainer parent
@@ -183,6 +212,25 @@
 		}
 
 		/// <summary>
+		/// The rectangle hit tests use, in this object's own space (like internalBounds). Null, the
+		/// default, falls back to internalBounds; set it to give an object a larger or smaller
+		/// touch area than what it draws. Drawing and the bounds methods ignore it.
+		/// </summary>
+		public Rectangle? hitArea
+		{
+			get { return _hitArea; }
+			set { _hitArea = value; }
+		}
+
+		/// <summary>
+		/// The rectangle hit tests actually check: hitArea when set, internalBounds otherwise.
+		/// </summary>
+		public Rectangle hitBounds
+		{
+			get { return _hitArea ?? internalBounds; }
+		}
+
+		/// <summary>
 		/// Bounds in the parent's space, rotation ignored.
 		/// </summary>
 		public Rectangle getLocalBounds()
@@ -198,12 +246,8 @@
 		/// </summary>
 		public Rectangle getGlobalBounds()
 		{
-			Rectangle b = internalBounds;
-			Vector2 a = localToGlobal(new Vector2(b.Left, b.Top));
-			Vector2 c = localToGlobal(new Vector2(b.Right, b.Bottom));
-			Vector2 d = localToGlobal(new Vector2(b.Right, b.Top));
-			Vector2 e = localToGlobal(new Vector2(b.Left, b.Bottom));
-			return rectFromCorners(Vector2.Min(Vector2.Min(a, c), Vector2.Min(d, e)), Vector2.Max(Vector2.Max(a, c), Vector2.Max(d, e)));
+			Vector2[] p = transformCorners(internalBounds, getGlobalMatrix());
+			return rectFromCorners(Vector2.Min(Vector2.Min(p[0], p[2]), Vector2.Min(p[1], p[3])), Vector2.Max(Vector2.Max(p[0], p[2]), Vector2.Max(p[1], p[3])));
 		}
 
 		/// <summary>
@@ -295,6 +339,46 @@
 		public Vector2 localToLocal(Vector2 point, DisplayObject target)
 		{
 			return target.globalToLocal(localToGlobal(point));
+		}
+
+		/// <summary>
+		/// The screen-to-local transform. False when a zero scale on this object or a parent
+		/// collapses it to a line or a point, so that no inverse exists.
+		/// </summary>
+		internal bool tryGetInverseGlobalMatrix(out Matrix inverse)
+		{
+			Matrix m = getGlobalMatrix();
+			if (isSingular(m))
+			{
+				inverse = Matrix.Identity;
+				return false;
+			}
+			inverse = Matrix.Invert(m);
+			return true;
+		}
+
+		/// <summary>
+		/// Whether a display transform cannot be inverted. Display transforms keep z untouched,
+		/// so the 2D part alone decides the determinant.
+		/// </summary>
+		private static bool isSingular(Matrix m)
+		{
+			float det = m.M11 * m.M22 - m.M12 * m.M21;
+			return det == 0f || float.IsNaN(det) || float.IsInfinity(det);
+		}
+
+		/// <summary>
+		/// The four corners of a rectangle put through a transform, clockwise from the top left.
+		/// </summary>
+		private static Vector2[] transformCorners(Rectangle r, Matrix m)
+		{
+			return new Vector2[]
+			{
+				Vector2.Transform(new Vector2(r.Left, r.Top), m),
+				Vector2.Transform(new Vector2(r.Right, r.Top), m),
+				Vector2.Transform(new Vector2(r.Right, r.Bottom), m),
+				Vector2.Transform(new Vector2(r.Left, r.Bottom), m)
+			};
 		}
 
 		/// <summary>
@@ -384,6 +468,8 @@
 			_brightness = 1f;
 			_color = Color.White;
 			_visible = true;
+			_hitEnabled = true;
+			_hitArea = null;
 			drawOptions = null;
 			name = null;
 			addedToStageEvent = null;
@@ -432,6 +518,94 @@
 		internal void dispatchEnterFrame()
 		{
 			_enterFrame();
+		}
+
+		#endregion
+
+		#region Hit testing
+
+		/// <summary>
+		/// Whether a screen point falls on this object. The point is taken into this object's
+		/// space, rotation included, and checked by hitTestLocal. Objects that are hidden (or
+		/// inside a hidden parent), have hitEnabled off or are scaled to nothing are never hit.
+		/// </summary>
+		public bool hitTestPoint(Vector2 globalPoint)
+		{
+			if (!_hitEnabled || !visibleInTree)
+				return false;
+			Matrix inverse;
+			if (!tryGetInverseGlobalMatrix(out inverse))
+				return false;
+			return hitTestLocal(Vector2.Transform(globalPoint, inverse));
+		}
+
+		/// <summary>
+		/// Whether a point in this object's own space is on it: inside hitBounds, all four edges
+		/// included. An empty hitBounds is never hit. Override for other shapes.
+		/// </summary>
+		public virtual bool hitTestLocal(Vector2 localPoint)
+		{
+			Rectangle b = hitBounds;
+			if (b.Width <= 0 || b.Height <= 0)
+				return false;
+			return localPoint.X >= b.Left && localPoint.X <= b.Right
+				&& localPoint.Y >= b.Top && localPoint.Y <= b.Bottom;
+		}
+
+		/// <summary>
+		/// Whether the hit areas of this object and another overlap on the screen. Both are taken
+		/// as turned rectangles, so rotated objects whose global bounds overlap only in their empty
+		/// corners do not count; touching edges do. The same objects as for hitTestPoint never hit.
+		/// </summary>
+		public bool hitTestObject(DisplayObject other)
+		{
+			if (!_hitEnabled || !other._hitEnabled || !visibleInTree || !other.visibleInTree)
+				return false;
+			Rectangle a = hitBounds;
+			Rectangle b = other.hitBounds;
+			if (a.Width <= 0 || a.Height <= 0 || b.Width <= 0 || b.Height <= 0)
+				return false;
+			Matrix ma = getGlobalMatrix();
+			Matrix mb = other.getGlobalMatrix();
+			if (isSingular(ma) || isSingular(mb))
+				return false;
+			Vector2[] qa = transformCorners(a, ma);
+			Vector2[] qb = transformCorners(b, mb);
+			return !hasSeparatingAxis(qa, qb) && !hasSeparatingAxis(qb, qa);
+		}
+
+		/// <summary>
+		/// Separating axis test: whether a normal of one of the first quad's edges splits the
+		/// projections of the two quads apart.
+		/// </summary>
+		private static bool hasSeparatingAxis(Vector2[] quad, Vector2[] other)
+		{
+			for (int i = 0; i < quad.Length; i++)
+			{
+				Vector2 edge = quad[(i + 1) % quad.Length] - quad[i];
+				Vector2 axis = new Vector2(-edge.Y, edge.X);
+				if (axis == Vector2.Zero)
+					continue;
+				float minA, maxA, minB, maxB;
+				project(quad, axis, out minA, out maxA);
+				project(other, axis, out minB, out maxB);
+				if (maxA < minB || maxB < minA)
+					return true;
+			}
+			return false;
+		}
+
+		private static void project(Vector2[] quad, Vector2 axis, out float min, out float max)
+		{
+			min = max = Vector2.Dot(quad[0], axis);
+			for (int i = 1; i < quad.Length; i++)
+			{
+				float d = Vector2.Dot(quad[i], axis);
+				if (d < min)
+					min = d;
+				else if (d > max)
+					max = d;
+			}
 		}
 
 		#endregion
